Opening the room list or pressing the proceed button can fail outright when the lobby holds a room that this panel did not create. Both places assume every open room's name has four '~'-separated fields and that the properties "1" and "2" are present as ints. A room with a shorter name or missing side values throws, so the list stops part way, the create button text is never set, and random joining never reaches room creation. Such rooms should be left out of the list and out of random joining, and everything else should work as before.

Today `RefreshRoomList` goes through every open room, creates an item for it, splits its name on `roomNameSeparator` and unboxes `roomProperties["2"]` and `roomProperties["1"]` with `(int)` casts. It does all of this before it looks at the name's length. The existing comment says these casts rely on the room having been made by `CreateRoom`. The label is then built only when `temp.Length > 1`, but it reads `temp[2]`. Right after that, the code reads `temp[3]` to decide whether the room is public, whatever the length. `btnProceed_OnClick` does the same thing for unit-less and "members" players: it reads `temp[3]` straight away and casts the two side properties once a room has free slots.

So the safe case is narrow. It needs exactly the shape that `btnProceed_OnClick` writes: four fields and both side keys holding boxed ints. Other code in the program reads room names differently. The mission panel takes field 0 as an author and parses field 1 as a difficulty, so rooms with a different name layout share the lobby. Those rooms probably carry none of the "1"/"2" keys either. For a missing key, the Photon hashtable indexer most likely returns null, so the cast throws a NullReferenceException. A value stored as any type other than int throws an InvalidCastException on unboxing. A name with two or three fields throws IndexOutOfRangeException at `temp[2]` or `temp[3]`.

The effect differs in each method. In `RefreshRoomList` the exception ends the method. Items for the rooms after the bad one are never built, the old items have already been scheduled for destruction, and `txtCreateRoomButtonText` keeps whatever text it had before. In `btnProceed_OnClick` the exception ends the click before `GlobalGameSession.save()` and `CreateRoom`, so the button silently does nothing. This happens even when the player would simply have created a room.

Here is an example. Take an open room named "host~2" with no side properties. In `RefreshRoomList` the cast of `roomProperties["2"]` fails first. If the properties were present, `temp.Length` would be 2, so the label branch would read `temp[2]` and fail there. Now take a normal public room "1234.5~pilot~~" with "1" → 3, "2" → 0, MaxPlayers 8 and `Global.playerSide` 1. Splitting gives four fields with an empty fourth, so the room counts as public. Since 3 < 8/2, it counts toward `possible_room_to_join` and can be picked by the proceed button. Under the new code the first room is skipped in both methods and the second behaves exactly as it does now.

I want one definition of "a room in the lobby format" that both methods use. I plan a small reader, `TryReadLobbyRoom`, that splits the name and checks that there are at least `roomNameFieldCount` (4) fields. It then reads both side values through `TryGetSideValue`. That helper returns false when the hashtable is null, the key is absent, or the value is not a whole number. It accepts int, as `CreateRoom` writes, and also byte and short, because a narrower type would break the unboxing cast without meaning the value is wrong. Rooms that fail this check are passed over with `continue`.

I considered keeping the inline code and only adding length checks in front of `temp[2]` and `temp[3]`. That would leave the casts unguarded, and it would duplicate the same rules in two methods that have to agree. If the list counts a room as joinable but the proceed button crashes on it, the "Join Random Room" text would be offered and then fail. Putting the rules in one reader keeps the count and the actual join in agreement.

I also considered using a placeholder in the label, such as a question mark for unknown side values, instead of hiding the room. The panel cannot judge side space for such a room, and `RoomItemController` reads field 3 of `myRoom` when the player picks an item. So the only safe choice is to show no item at all. Today a name with a single field already produces a hidden item, so hiding is consistent with the current intent. I go one step further and do not instantiate an item for such rooms.

This makes the `temp.Length > 1` branch and its `SetActive(false)` path unnecessary. Every room that reaches item creation has four fields, so the label is built unconditionally and `myRoom` is always a room whose field 3 exists. That also protects the item controller's own `Split(...)[3]`. Before, a room with three fields would have been handed to it.

The label text, the side comparison against `MaxPlayers/2`, and the `PlayerCount < MaxPlayers` test all stay as they are. The button text logic after the loop is not touched, and neither is the "#"+i numbering, which still uses the index in the full room list. In `btnProceed_OnClick` the new reader runs before the passcode test, so the order of the remaining checks is the same as today. The side values are simply read earlier than the free-slot test, which has no visible effect.

There are edge cases. A name with more than four fields, for example one where a player name contains '~', still passes the length check and is read by index as today. I am not changing how such names are interpreted, only stopping the crashes. A room whose properties hashtable is null is treated as missing both keys. A room whose side values exist but are stored as strings is skipped rather than parsed, because guessing at a format this panel never writes would be worse than leaving it out.

`JoinSpecificRoom` does not read the name fields or side values, so I leave it alone, and the preset-join path keeps its current behaviour. The room-name format written by `btnProceed_OnClick` and the properties written by `CreateRoom` do not change. Other clients and the invite and event records that key on room names are unaffected.

Several comments have to follow the code. The header says listing and matchmaking read fields 1 to 3, and it should now say that rooms without the four fields or the two side values are left out of both. The comment above the casts claims the unboxing requires `CreateRoom`'s ints. That becomes false, so it is replaced by one explaining the skip. The summaries of `RefreshRoomList` and `btnProceed_OnClick` should say they only consider rooms in the lobby format.

A test should set up a room list with a foreign room ahead of a valid public room. It should then check three things: `RefreshRoomList` still builds an item for the valid room and creates none for the foreign one, the create button reads "Join Random Room\nCreate Private Room" when the valid room has space on the player's side, and `btnProceed_OnClick` joins the valid room. Further cases should cover a four-field name missing "2", which gets no item and no count, and a side value stored as a byte, which is accepted.

@@ -4,6 +4,8 @@
  * time, creator name, a private marker and a passcode, and listing and matchmaking split names to
  * read fields 1 to 3. The custom properties "1" and "2" hold per-side values, and each is compared
  * with half a room's capacity to decide whether the player's side (Global.playerSide) has space.
+ * Rooms whose names lack the four fields, or whose side values are missing or not whole numbers,
+ * are left out of both the listing and matchmaking instead of stopping them.
  * Message-box results come back through the MsgBox... callbacks, and JoiningGameRoom swaps to the
  * loading panel before each join.
  */
@@ -41,6 +43,11 @@
 	/// </summary>
 	public static char roomNameSeparator = '~';
 	/// <summary>
+	/// Number of fields in a room name built by btnProceed_OnClick; names with fewer fields are
+	/// not lobby rooms of this panel.
+	/// </summary>
+	const int roomNameFieldCount = 4;
+	/// <summary>
 	/// When not empty, the next RefreshRoomList joins this room instead of listing rooms, then
 	/// clears the value.
 	/// </summary>
@@ -85,7 +92,8 @@
 	}
 
 	/// <summary>
-	/// Builds one item per open room, labelled for example "#0 - By [pilot]  - (1 Allies vs 0 Axis
+	/// Builds one item per open room in the lobby format (see TryReadLobbyRoom), labelled for
+	/// example "#0 - By [pilot]  - (1 Allies vs 0 Axis
 	/// ) - 1 of 8 max (Private)" from name fields 1 and 2 and properties "1" and "2". It then sets
 	/// the create button's text from the join counts.
 	/// </summary>
@@ -116,32 +124,28 @@
 		{
 			if (roomList[i].open)
 			{
+				// Rooms whose name lacks the four lobby fields, or whose "1" and "2" properties are
+				// missing or not whole numbers, come from elsewhere and get neither an item nor a
+				// place in the join counts.
+				string[] temp;
+				int side1_kill;
+				int side2_kill;
+				if (!TryReadLobbyRoom(roomList[i], out temp, out side1_kill, out side2_kill))
+				{
+					continue;
+				}
+
 				GameObject tmp = Instantiate(roomItemPrefab);
 				tmp.transform.SetParent(roomListPanel.transform);
 				tmp.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 				tmp.transform.localPosition = Vector3.zero;
 				tmp.transform.localRotation = Quaternion.identity;
 
-				string[] temp = roomList[i].name.Split(roomNameSeparator);
-				Hashtable roomProperties = roomList[i].CustomProperties;
-
-				// Rooms made by CreateRoom carry both keys as ints, which this unboxing cast
-				// requires.
-				int side2_kill = (int) roomProperties["2"];
-				int side1_kill = (int) roomProperties["1"];
-
-				if (temp.Length > 1)
-				{
-					string tmpStr = "#"+ i.ToString() +" - By [" +  temp[1] + "]  - " + "(" + side1_kill + " Allies vs " + side2_kill + " Axis ) - " 
-						+ roomList[i].playerCount.ToString() + " of " + roomList[i].maxPlayers.ToString() + " max " + temp[2];
-					tmp.GetComponentInChildren<Text>().text = tmpStr;
-					tmp.GetComponent<RoomItemController>().myRoom = roomList[i];
-					tmp.SetActive(true);
-				}
-				else
-				{
-					tmp.SetActive(false);
-				}
+				string tmpStr = "#"+ i.ToString() +" - By [" +  temp[1] + "]  - " + "(" + side1_kill + " Allies vs " + side2_kill + " Axis ) - " 
+					+ roomList[i].playerCount.ToString() + " of " + roomList[i].maxPlayers.ToString() + " max " + temp[2];
+				tmp.GetComponentInChildren<Text>().text = tmpStr;
+				tmp.GetComponent<RoomItemController>().myRoom = roomList[i];
+				tmp.SetActive(true);
 
 				// An empty fourth name field means no passcode, so only such public rooms count
 				// toward random joining.
@@ -280,7 +284,8 @@
 
 	/// <summary>
 	/// Private rooms and subscribers go straight to creating a room. Unit-less or "members" players
-	/// first join the first open public room with free slots and space on their side. If none
+	/// first join the first open public room in the lobby format with free slots and space on their
+	/// side. If none
 	/// qualifies, or the player holds another role, it falls through to creating a room.
 	/// </summary>
 	public void btnProceed_OnClick()
@@ -305,17 +310,21 @@
 				
 				if (roomList[i].open)
 				{
-					string[] temp = roomList[i].name.Split(roomNameSeparator);
+					// Skip rooms that are not in the lobby format instead of failing on them, so one
+					// foreign room cannot stop the search or the room creation after it.
+					string[] temp;
+					int side1_kill;
+					int side2_kill;
+					if (!TryReadLobbyRoom(roomList[i], out temp, out side1_kill, out side2_kill))
+					{
+						continue;
+					}
 					if (temp[3].Length > 0)
 					{	
 						continue;
 					}
 					if (roomList[i].PlayerCount < roomList[i].MaxPlayers)
 					{
-						Hashtable roomProperties = roomList[i].CustomProperties;
-						
-						int side2_kill = (int) roomProperties["2"];
-						int side1_kill = (int) roomProperties["1"];
 						
 						if (Global.playerSide == 1)
 						{
@@ -374,6 +383,71 @@
 	}
 	
 	/// <summary>
+	/// Splits a room name into its fields and returns false unless it has the four fields that
+	/// btnProceed_OnClick writes, so callers can index fields 1 to 3 safely.
+	/// </summary>
+	static bool TryGetRoomNameFields(RoomInfo room, out string[] fields)
+	{
+		fields = room.name.Split(roomNameSeparator);
+		if (fields.Length < roomNameFieldCount)
+		{
+			fields = null;
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads a per-side value ("1" or "2") from a room's lobby properties. Returns false when the
+	/// key is missing or does not hold a whole number, which an unboxing cast would fail on.
+	/// </summary>
+	static bool TryGetSideValue(Hashtable roomProperties, string key, out int value)
+	{
+		value = 0;
+		if (roomProperties == null || !roomProperties.ContainsKey(key))
+		{
+			return false;
+		}
+		object raw = roomProperties[key];
+		if (raw is int)
+		{
+			value = (int) raw;
+			return true;
+		}
+		if (raw is byte)
+		{
+			value = (byte) raw;
+			return true;
+		}
+		if (raw is short)
+		{
+			value = (short) raw;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when the room follows the lobby format of this panel: four name fields and both side
+	/// values readable. RefreshRoomList and btnProceed_OnClick skip every other room.
+	/// </summary>
+	static bool TryReadLobbyRoom(RoomInfo room, out string[] fields, out int side1Value, out int side2Value)
+	{
+		side1Value = 0;
+		side2Value = 0;
+		if (!TryGetRoomNameFields(room, out fields))
+		{
+			return false;
+		}
+		Hashtable roomProperties = room.CustomProperties;
+		if (!TryGetSideValue(roomProperties, "1", out side1Value))
+		{
+			return false;
+		}
+		return TryGetSideValue(roomProperties, "2", out side2Value);
+	}
+
+	/// <summary>
 	/// Creates an open Photon room whose lobby-visible properties start with both side values at 0;
 	/// RefreshRoomList and btnProceed_OnClick read "1" and "2" from these.
 	/// </summary>
